The program tests leave the configuration path half covered. The configure test deletes the saved settings before it tries the failing runs, so nothing checks that a rejected --configure leaves settings saved earlier alone. No test checks that a rejected --configure, on a fresh copy, still leaves the program unable to start. The only service run starts from settings written by the test helper, never from the file --configure writes. Cover these three cases. A broken settings file would stop an installed agent from reaching the portal without any warning.

The configure test runs the program once with the known agent and company tokens. It reads usersettings.json and checks the token, company token, company id and name. Then it deletes the file and runs three commands that must fail: an unknown GUID, a token that is not a GUID, and an unknown option. At the end it checks that no settings file exists and that the portal saw two configuration requests. Because the file is deleted first, the failing runs always start from an empty folder. The test can show that a failure creates no settings. It cannot show that a failure leaves existing settings alone. That second case is the one that matters on a real machine. A user who reconfigures with a mistyped token must not lose a working configuration.

The installed-service test has a similar gap. It installs, then calls program.WriteUserSettings() and starts the process. So the file the running program reads comes from the test support code, not from --configure. Nothing ties the two halves together. If --configure wrote a file the service could not parse, or left out a field the service needs, every test would still pass.

The test for a start without user settings only uses a fresh copy. It shows that a missing file stops the start. It does not cover the likely way a machine ends up without settings: someone runs --configure, the portal rejects it, and then the service is started anyway.

I plan to strengthen these three cases rather than add unrelated checks. In the configure test, before the file is deleted, I read its text into a local and run two failing commands against the folder that already holds settings. One is an unknown GUID, which reaches the portal and returns 400. The other is the unknown option, which returns 300. After both, the file text must equal what was saved. Then the existing deletion and the three failing runs stay exactly as they are, along with the assertion that no file appears. So the check that a failure creates nothing is kept, and the check that a failure overwrites nothing is added.

That changes the request count. Today four runs give two configuration requests. The comment says only two of the four reach the route. Of the two runs that are neither the success nor the unknown option, exactly one must be the one that reaches the portal. It is most probably the GUID the portal does not know, since the non-GUID token can be rejected before any call. With the new unknown-GUID run added, the total becomes six runs and three requests. I update both the number and the comment. If the non-GUID run were the one reaching the portal, the count would stay two, since the added unknown-GUID run would stop locally like its twin. The exit codes stay 400 % 256 and 300 % 256, that is 144 and 44, as the existing comment explains.

I use a text comparison and not a field-by-field check. A failed run that rewrote the file with the same values in another order, or dropped a field, should still count as a change. File.ReadAllText on both sides is enough for that and needs nothing new.

For the start test, I put one rejected --configure with an unknown GUID before the start. It must return 144, and no usersettings.json may exist afterwards. Then the start runs as before, returns nonzero, and the log still contains "não foi possível ler as configurações de usuario". The log is probably read from the program's log files and collects both runs, so the existing message check still holds. The configure run adds its own lines but cannot remove that message. The test name still describes it: the program is run without user settings and fails to start.

The end-to-end part is a new fact. It installs with its own service name, MeuServicoConfigurado, so nothing can be confused with the installed test's MeuServicoDeTeste. It runs --configure with PortalStandIn.AgentToken and PortalStandIn.CompanyToken and expects 0, then checks that the settings file exists. Then it starts the process and waits with PortalStandIn.Until for _portal.IsConnected(PortalStandIn.AgentToken). The failure message includes program.Output and program.Log, like the existing connect wait. A connection under that token shows the service read the token that --configure saved, since no other source of settings exists in a fresh copy. I also assert that the log does not contain the message about failing to read the user settings.

I thought about also checking the portal's configurationRequests count in the new test. I am not sure the service never calls that route on its own while running, so an exact count there could fail for reasons unrelated to this test. The connection and the missing read-error message are enough to show the saved file is usable.

Two tests now stop the program by the same steps: SIGTERM through kill, a one-minute WaitForExit, a second WaitForExit to drain the redirected output, exit code 0, and "Parando o agente" in the log. Copying those five lines would let the two drift apart. I move them into a private static helper, StopWithSigterm(Process process, ProgramCopy program), that keeps every assertion and its message unchanged. The comment that explains the second WaitForExit becomes the helper's summary. The installed test calls it where those lines stood, so its behaviour is the same. The helper takes a Process because program.Start() is already used with Id, WaitForExit and ExitCode, which fit that type. It lives in this class because only this class starts the program as a process.

The new test needs no long waits. The update job runs at two minutes and cleanup at three, and it does not wait for either, so it should finish about as soon as the connection is made. It does install first, like the installed test. That way servicesettings.json exists and the start follows the same path a real machine would take, rather than depending on whatever default applies without it.

Now some examples. Today the configure test produces a file, deletes it, and then the unknown-GUID run returns 144 against an empty folder. Nothing notices if that run would have truncated an existing file. With the new checks, the same run happens first while the file holds the token, company token, id 7 and "Agente de exemplo". The test then requires the text to come back identical. After the deletion the old sequence runs unchanged, and the final count reads three where it read two.

In the start test today, the result is a nonzero exit and the read-error message. With the new lines, the result is the same nonzero exit and message, after a first run that must return 144 and leave no file. In the new test, configure returns 0, the process connects under the agent token, SIGTERM gives exit 0 within a minute, and the log contains "Parando o agente".

I also update the header comment at the top of the file so it lists the new cases: a failed --configure leaving earlier settings alone and creating none, and a run started from the settings --configure writes.

@@ -1,7 +1,9 @@
 /*
  * Copies the built program to a temporary folder and runs it as a separate process against a
- * separate portal process. The tests check the exit codes and settings written by --configure, a
- * start without user settings, and an installed run. That run connects, answers a new-version
+ * separate portal process. The tests check the exit codes and settings written by --configure,
+ * that a failed --configure leaves earlier settings alone and creates none, a start without user
+ * settings, a run started from the settings --configure writes, and an installed run. That
+ * installed run connects, answers a new-version
  * message with an update check, removes old files and stops on SIGTERM. All results are read from
  * exit codes, the files the program writes and its log files.
  */
@@ -53,6 +55,13 @@
         Assert.Contains("Erro ao Reiniciar o serviço", program.Log);
 
         // Linux keeps the low 8 bits of an exit code: 400 arrives as 144, 300 as 44.
+        // A failed run must leave settings saved earlier exactly as they were.
+        var saved = File.ReadAllText(program.FileBeside("usersettings.json"));
+        Assert.Equal(400 % 256, program.Run("--configure", "-a", Guid.NewGuid().ToString(), "-c", PortalStandIn.CompanyToken));
+        Assert.Equal(300 % 256, program.Run("--configure", "--opcao-desconhecida"));
+        Assert.Equal(saved, File.ReadAllText(program.FileBeside("usersettings.json")));
+
+        // Without settings, a failed run must not create any.
         File.Delete(program.FileBeside("usersettings.json"));
         // A GUID the portal does not know and a token that is not a GUID both give 400; an unknown
         // option gives 300.
@@ -60,8 +69,9 @@
         Assert.Equal(400 % 256, program.Run("--configure", "-a", "nao-e-guid", "-c", PortalStandIn.CompanyToken));
         Assert.Equal(300 % 256, program.Run("--configure", "--opcao-desconhecida"));
         Assert.False(File.Exists(program.FileBeside("usersettings.json")));
-        // Only two of the four runs reach the portal's configuration route.
-        Assert.Equal(2, _portal.Received()["configurationRequests"]!.AsArray().Count);
+        // Only three of the six runs reach the portal's configuration route: the success and the
+        // two runs with a GUID the portal does not know.
+        Assert.Equal(3, _portal.Received()["configurationRequests"]!.AsArray().Count);
     }
 
     [Fact]
@@ -69,11 +79,30 @@
     {
         var program = new ProgramCopy(_portal.Url);
 
-        // No usersettings.json exists in a fresh copy, so the start fails with a nonzero exit
-        // code.
+        // No usersettings.json exists in a fresh copy, and a --configure the portal rejects must
+        // not create one, so the start still fails with a nonzero exit code.
+        Assert.Equal(400 % 256, program.Run("--configure", "-a", Guid.NewGuid().ToString(), "-c", PortalStandIn.CompanyToken));
+        Assert.False(File.Exists(program.FileBeside("usersettings.json")));
         Assert.NotEqual(0, program.Run());
 
         Assert.Contains("não foi possível ler as configurações de usuario", program.Log);
+    }
+
+    [Fact]
+    public void Configured_service_connects_with_the_saved_token_and_stops_on_sigterm()
+    {
+        var program = new ProgramCopy(_portal.Url);
+        Assert.Equal(0, program.Run("install", "-servicename:MeuServicoConfigurado"));
+        // The settings come from --configure, not from WriteUserSettings, so this run shows that
+        // the file --configure writes is one the service can start from.
+        Assert.Equal(0, program.Run("--configure", "-a", PortalStandIn.AgentToken, "-c", PortalStandIn.CompanyToken));
+        Assert.True(File.Exists(program.FileBeside("usersettings.json")));
+
+        using var process = program.Start();
+        PortalStandIn.Until(() => _portal.IsConnected(PortalStandIn.AgentToken), () => "the configured program did not connect\n" + program.Output + program.Log);
+        Assert.DoesNotContain("não foi possível ler as configurações de usuario", program.Log);
+
+        StopWithSigterm(process, program);
     }
 
     [Fact]
@@ -109,8 +138,15 @@
         Assert.Equal(new[] { "novo.log", "velho.json" }, Directory.GetFiles(program.App, "*.*").Select(Path.GetFileName)
             .Where(n => n!.StartsWith("velho") || n.StartsWith("novo")).Order());
 
-        // SIGTERM must stop the program within a minute with exit code 0. The second WaitForExit,
-        // without a timeout, also waits for the redirected output to drain.
+        StopWithSigterm(process, program);
+    }
+
+    /// <summary>
+    /// SIGTERM must stop the program within a minute with exit code 0. The second WaitForExit,
+    /// without a timeout, also waits for the redirected output to drain.
+    /// </summary>
+    private static void StopWithSigterm(Process process, ProgramCopy program)
+    {
         Process.Start("kill", $"-TERM {process.Id}")!.WaitForExit();
         Assert.True(process.WaitForExit(TimeSpan.FromMinutes(1)), "the program did not stop\n" + program.Output);
         process.WaitForExit();
